A cable with two ends counts as compatible with a pair of components even when one component matches both end patterns and the other matches neither. Such a cable can be offered although one end has nowhere to go. A cable should fit a pair only if each component gets an end of its own, in either direction. It should also be possible to learn from a cable model or cable article which end, A or B, belongs to which component, and whether the cable can be turned round. Single-component checks and the acceptance of cable definitions must not change.

The two-code IsCompatible takes each end pattern in turn and asks whether it matches orderCode1 or orderCode2. It combines those answers with a logical and, so it establishes only that every pattern finds some code. It never asks whether every code is served by a pattern, and for a cable that joins two components that second question matters just as much.

Take the patterns "A" and "B". With the codes "xA" and "yB" the method returns true, and rightly so. With "xAB" and "yC" the first pattern matches "xAB", the second pattern also matches "xAB", and the result is again true. Nothing on the cable fits "yC", yet the cable counts as a match for the pair.

The matching makes this easier to hit than it first looks. Regex.Match is used without anchors, so a pattern may be found anywhere in an order code. Two short or generous patterns can then both be found in one long code. I cannot say which real definitions do this, but the rule should not depend on how carefully every pattern is written.

The second gap is in how the data is read. CompatibleEndA and CompatibleEndB share one case in the switch, and both add a bare string to compatibleEnds. From that moment the side is gone. Even a correct yes or no could not tell a user which connector belongs at the drive and which at the motor, although the definition states it.

Both gaps have the same cure, which is to treat an end as a thing with a side and a pattern, and to treat compatibility as an assignment of ends to components. I give the end a small class, CableEnd, which holds the side and the pattern and can say whether it fits an order code. The result of a successful pairing is a CableEndAssignment, which holds both codes and the end given to each. IsCompatible then only asks whether an assignment exists.

There is a smaller fix: rewrite the boolean expression inside IsCompatible and leave the list of strings alone. That would cure the false match but leave the direction unknown, and anyone who later needed the direction would have to repeat the same pairing elsewhere. Two versions of that rule could drift apart. With AssignEnds as the only place that pairs, the yes or no answer and the direction always agree.

The pairing itself has just two possibilities. Either the first end goes to orderCode1 and the second to orderCode2, or the cable is turned. For "xA" and "yB" the first possibility holds, so the first code gets end A. For "yB" and "xA" it fails and the turned one holds, so the first code gets end B. For "xAB" and "yC" both fail, the assignment is null, and IsCompatible becomes false. Swapping the arguments never changes whether a cable is compatible.

Both directions can hold at once, for example with "xAB" and "yAB". I do not want to hide that behind an arbitrary choice, so the assignment keeps the order of the definition and reports through IsReversible that the other direction works too. That is why I evaluate both directions even when the first succeeds. The cost stays modest: four matches per cable, which is also the most the present loop can need.

The new rule is strictly narrower than the old one. If an assignment exists, each pattern matches one of the two codes, so the old check would have been true as well. No pair that fails today starts to pass. The lookups for motor, feedback and braking resistor cables go through this check with a drive code and a component code, so they can only lose cables that left one component without an end. That is the one difference those callers should notice for real order codes.

The single-code IsCompatible has a different job and keeps its meaning: true if any end fits, false if there are no ends. It is what the forced cooling lookup relies on. I build it on FindEnds, which returns all the ends that fit, and ask whether the list is empty. Because FindEnds tests every end, as the present loop does, a malformed pattern still surfaces in the same way. For that reason I also leave the pattern as text in CableEnd and do not build a Regex object in the constructor, which would move such a failure to the loading of the definitions.

A null order code deserves a thought. Today a null second code raises an exception as soon as some pattern fails to match the first code, and slips through only if the first code matches both. With the new pairing a null code always raises for a two-ended cable. I accept that, since the case that used to slip through is precisely the false match I am removing, and a lookup across several cables would probably have failed already.

The consistency check must accept exactly what it accepts now. It counts patterns, so a definition that names CompatibleEndA twice passes for a motor cable. Demanding one A and one B would be tidier, but it would silently drop such a model from the pool, and that is a separate decision about the data. I keep the count and only give the condition a name, HasTwoEnds, which AssignEnds uses too. In that odd case both ends report side A, and the comment on the assignment says so.

The article level needs a way in as well, because code that holds a Cable should not have to dig into its model. I add AssignEnds and CompatibleEnds to Cable as plain forwards to the model, in the manner of CableType and MaximalLength. The ends are exposed as a read-only list, just as PossibleCableLengths is. The comments that describe the old matching have to change too, above all the one saying that a single code matching both patterns is enough.

Tests should pin the four pairs above against the patterns "A" and "B": straight, turned, one code taking both patterns, and both directions possible. For each I would check the boolean, the side given to each code and IsReversible where there is an assignment. A cable with a single end must give no assignment but still answer the single-code question. Finally, a motor cable definition with one pattern must still be rejected, and one with two must still load with the sides its parameters name.

@@ -1,8 +1,9 @@
 /*
  * Defines the cable categories, the cable data model built from a CableType definition, and the
  * Cable article that wraps it. createCableModel reads each named parameter into the model and
- * rejects a model whose number of compatible-end patterns does not fit its category. Those
- * patterns are regular expressions that IsCompatible tests against component order codes. A Cable
+ * rejects a model whose number of compatible-end patterns does not fit its category. Each end
+ * keeps its side, A or B, and a regular expression for component order codes. AssignEnds gives
+ * each of two components an end of its own, and IsCompatible for two codes rests on it. A Cable
  * has a fixed length from the model when its order code configuration has no parameters; otherwise
  * the length is configurable and stored in that configuration. Models sort by category value and
  * then by general order code, and articles sort by their models.
@@ -48,6 +49,72 @@
     }
 
 
+    /// <summary>
+    /// The sides of a cable, named after the CompatibleEndA and CompatibleEndB parameters.
+    /// </summary>
+    public enum CableEndSide
+    {
+        A,
+        B
+    }
+
+    /// <summary>
+    /// One end of a cable: its side and the regular expression for the order codes of the
+    /// components it can be connected to.
+    /// </summary>
+    public class CableEnd
+    {
+        internal CableEnd(CableEndSide side, string orderCodePattern)
+        {
+            Side = side;
+            OrderCodePattern = orderCodePattern;
+        }
+
+        public CableEndSide Side { get; private set; }
+        public string OrderCodePattern { get; private set; }
+
+        /// <summary>
+        /// True if this end can be connected to the component with the given order code.
+        /// </summary>
+        public bool Fits(string orderCode)
+        {
+            // Unanchored match: the pattern may occur anywhere in the order code.
+            return Regex.Match(orderCode, OrderCodePattern).Success;
+        }
+    }
+
+    /// <summary>
+    /// Tells which end of a cable belongs to which of two components. The sides are those of the
+    /// parameters in the definition, so both ends report the same side if the definition uses one
+    /// parameter name twice.
+    /// </summary>
+    public class CableEndAssignment
+    {
+        internal CableEndAssignment(string orderCode1, CableEnd end1, string orderCode2, CableEnd end2, bool isReversible)
+        {
+            OrderCode1 = orderCode1;
+            End1 = end1;
+            OrderCode2 = orderCode2;
+            End2 = end2;
+            IsReversible = isReversible;
+        }
+
+        public string OrderCode1 { get; private set; }
+        /// <summary>
+        /// The end for the component with OrderCode1.
+        /// </summary>
+        public CableEnd End1 { get; private set; }
+        public string OrderCode2 { get; private set; }
+        /// <summary>
+        /// The end for the component with OrderCode2.
+        /// </summary>
+        public CableEnd End2 { get; private set; }
+        /// <summary>
+        /// True if the cable fits the same two components the other way round as well.
+        /// </summary>
+        public bool IsReversible { get; private set; }
+    }
+
     public class CableModel : ArticleModel, IArticleModel, IComparable, IComparable<CableModel>
     {
         /// <summary>
@@ -66,50 +133,69 @@
         private List<Double> possibleCableLengths;
         /// <summary>
         /// Filled by both CompatibleEndA and CompatibleEndB parameters, in the order they appear;
-        /// each entry is a regular expression for order codes.
-        /// </summary>
-        private List<string> compatibleEnds = new List<string>();
-
-        /// <summary>
-        /// Needs exactly two end patterns, and each must match at least one of the two codes. For
-        /// ends "A" and "B" with codes "xA" and "yB", both patterns find a match and the result is
-        /// true. A single code that matches both patterns also satisfies both checks.
+        /// each entry keeps the side its parameter names.
+        /// </summary>
+        private readonly List<CableEnd> compatibleEnds = new List<CableEnd>();
+
+        /// <summary>
+        /// Gives each of the two components an end of its own, or returns null if that is not
+        /// possible or the cable does not have exactly two ends. For end patterns "A" and "B", the
+        /// codes "xA" and "yB" get the first and the second end, and "yB" and "xA" get them the
+        /// other way round. The codes "xAB" and "yC" give null, because no end is left for "yC".
+        /// If both directions fit, the order of the definition is used and the assignment is
+        /// marked as reversible.
+        /// </summary>
+        public CableEndAssignment AssignEnds(string orderCode1, string orderCode2)
+        {
+            if (!HasTwoEnds)
+            {
+                return null;
+            }
+            CableEnd first = compatibleEnds[0];
+            CableEnd second = compatibleEnds[1];
+            // Both directions are always tested, because the second one decides IsReversible when
+            // the first one fits.
+            bool fitsStraight = first.Fits(orderCode1) && second.Fits(orderCode2);
+            bool fitsTurned = first.Fits(orderCode2) && second.Fits(orderCode1);
+            if (fitsStraight)
+            {
+                return new CableEndAssignment(orderCode1, first, orderCode2, second, fitsTurned);
+            }
+            if (fitsTurned)
+            {
+                return new CableEndAssignment(orderCode1, second, orderCode2, first, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All ends that can be connected to the component with the given order code, in the order
+        /// of the definition; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<CableEnd> FindEnds(string orderCode)
+        {
+            return compatibleEnds.Where(end => end.Fits(orderCode)).ToList();
+        }
+
+        /// <summary>
+        /// True if the cable can join the two components, in either direction. Each component
+        /// needs an end of its own, so a single code that matches both patterns is not enough.
         /// </summary>
         public bool IsCompatible(string orderCode1, string orderCode2)
         {
-            if (compatibleEnds.Count != 2)
-            {
-                return false;
-            }
-            bool ret = true;
-            foreach (var regexStr in compatibleEnds)
-            {
-                ret = ret && (checkCompatibilty(regexStr, orderCode1) || checkCompatibilty(regexStr, orderCode2));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// True if any end pattern matches the single order code; an empty pattern list gives
-        /// false.
+            return null != AssignEnds(orderCode1, orderCode2);
+        }
+        /// <summary>
+        /// True if any end fits the single order code; a cable without end patterns gives false.
         /// </summary>
         public bool IsCompatible(String orderCode)
         {
-            bool ret = false;
-            foreach (var regexStr in compatibleEnds)
-            {
-                ret |= checkCompatibilty(regexStr, orderCode);
-            }
-            return ret;
-        }
-
-        private static bool checkCompatibilty(string compatibleRegex, string orderCode)
-        {
-            // Unanchored match: the pattern may occur anywhere in the order code.
-            return Regex.Match(orderCode, compatibleRegex).Success;
+            return FindEnds(orderCode).Count > 0;
         }
         /// <summary>
         /// Parameters are applied in order, so a repeated name overwrites the earlier value. The
-        /// end patterns are the exception: they accumulate. Returns null instead of a model when
+        /// end patterns are the exception: they accumulate, each with the side its parameter
+        /// names. Returns null instead of a model when
         /// IsDataConsistent fails.
         /// </summary>
         internal static CableModel createCableModel(CableType type)
@@ -163,9 +249,13 @@
                         }
                         break;
                     case CableDataNameType.CompatibleEndA:
+                        {
+                            ret.compatibleEnds.Add(new CableEnd(CableEndSide.A, param.Data.Value));
+                        }
+                        break;
                     case CableDataNameType.CompatibleEndB:
                         {
-                            ret.compatibleEnds.Add(param.Data.Value);
+                            ret.compatibleEnds.Add(new CableEnd(CableEndSide.B, param.Data.Value));
                         }
                         break;
                     case CableDataNameType.Documentation:
@@ -200,7 +290,7 @@
             bool ret = true;
             if (CableType == CableTypeEnum.MotorCable  || CableType == CableTypeEnum.FeedbackCable || CableType == CableTypeEnum.BrakingResistorCable)
             {
-                if (compatibleEnds.Count != 2)
+                if (!HasTwoEnds)
                 {
                     ret = false;
                 }
@@ -243,6 +333,15 @@
         public bool HasMaximalLength { get { return MaximalLength != null; } }
         public MDDouble MaximalLength { get; private set; }
         public CableTypeEnum CableType { get; private set; }
+        /// <summary>
+        /// The ends in the order of the definition; empty if it has no end patterns.
+        /// </summary>
+        public IReadOnlyList<CableEnd> CompatibleEnds { get { return compatibleEnds; } }
+        /// <summary>
+        /// Only a cable with exactly two end patterns can join two components. The patterns are
+        /// counted whatever their sides are.
+        /// </summary>
+        public bool HasTwoEnds { get { return compatibleEnds.Count == 2; } }
 
         /// <summary>
         /// A null comparand sorts before this model. Otherwise the category value decides first and
@@ -321,6 +420,14 @@
             }
             return base.GetNominalData(cult);
         }
+        /// <summary>
+        /// Tells which end of this cable belongs to which of the two components; null if the cable
+        /// cannot join them.
+        /// </summary>
+        public CableEndAssignment AssignEnds(string orderCode1, string orderCode2)
+        {
+            return Model.AssignEnds(orderCode1, orderCode2);
+        }
         public override IArticleWithQuantity CreateIArticleWithQuantity()
         {
             return new ArticleWithQuantity<Cable>(this, 1);
@@ -377,6 +484,7 @@
             }
         }
         public CableTypeEnum CableType { get { return Model.CableType; } }
+        public IReadOnlyList<CableEnd> CompatibleEnds { get { return Model.CompatibleEnds; } }
         public bool HasMaximalLength { get { return Model.MaximalLength != null; } }
         public MDDouble MaximalLength { get { return Model.MaximalLength; } }
         protected override DSType DataSheetType { get { return DSType.Cables; } }
